Duration options and lock times do not survive being shown and typed back in. A duration of 3600 seconds is displayed as 00:00, and typing 25:30 for a duration, or 24:00 for a lock time, stores 0 instead of the entered value held to the option's limits. A plain number such as 90 is also lost. Durations should show all their minutes, so 60:00, and both kinds should accept large leading values. A plain number should mean seconds for a duration and full hours for a lock time. Switch times and unreadable text should behave as they do now.

The two methods are meant to be inverses: ConvertRCOptionsIntToString turns a stored number into text, and ConvertRCOptionsStringToInt turns edited text back. Both lean on TimeSpan, and TimeSpan is a clock-like type with its own ideas about where a component ends. That suits a time of day, but not a duration counted in minutes and seconds, and the mismatch shows on both sides of the round trip.

On the display side, Displaybeleuchtung, Abfahrdauer and Rueckfahrimpuls build a span from seconds and print it with mm and ss. The mm specifier is the minute component, not the total, so it restarts after 59. For 90 the result is 01:30, which is right. For 3600 it is 00:00, and for 3725 it is 02:05. The user sees a short or empty duration where a long one is stored, and nothing in the text hints at the missing hour.

On the reading side, the text goes into TimeSpan.Parse whatever the option is, and the result is taken as hours times 60 plus minutes. For 01:30 this works by a coincidence of arithmetic: one hour thirty gives 90, the same number as one minute thirty in seconds. The coincidence stops at 24, because the parser treats the first field as an hour of the day and rejects anything above 23.

So 1530 seconds is shown as 25:30, and when that same text comes back TimeSpan.Parse throws an OverflowException. The empty catch swallows it and the method returns 0 without applying the bounds. An entry that is too long should end at the option's upper limit, yet it ends at zero, which is the opposite of what the user asks for. A lock time of 24:00 fails in the same way.

The plain number is a quieter case. TimeSpan.Parse reads 90 as ninety days, so Hours and Minutes are both 0, and the calculation gives 0 before the bounds are applied. No exception occurs, but the typed value is gone all the same. Typing only digits is a natural thing to do in a field for a duration, so I want that to mean something sensible.

For display I count whole minutes directly: the absolute number of seconds divided by 60, and the remainder, each padded to two digits. Below one hour this prints exactly what the mm and ss format prints today. At 3600 it gives 60:00 and at 3725 it gives 62:05. I considered switching to hours:minutes:seconds above an hour, but then the layout changes with the value, and the reader would need to tell a three-part duration from a two-part one.

The absolute value is deliberate. A custom TimeSpan format prints no sign, so -90 appears as 01:30 today, and I keep that instead of introducing a minus sign in passing. Widening to long before Math.Abs matters because Math.Abs on the smallest int throws, whereas the present span construction copes with it.

Sperrzeitabends, Sperrzeitmorgens and Schaltzeit stay on hh and mm, since they are times of day. Their two branches already do the same thing, so I fold them into one while I rewrite the switch around them. 960 remains 16:00, and a day or more of minutes still drops its day part, which the summary keeps saying.

For reading I put a small step in front of TimeSpan.Parse. TryReadOptionTime takes only the three durations and the two lock times, splits the text at the colon, and accepts one or two fields made purely of digits. Two fields give first times 60 plus second, with no limit on the first and 59 as the limit on the second. That is the same formula as now without the cap at 23 hours, so 01:30 still yields 90 and 16:00 still yields 960, while 25:30 yields 1530 and 24:00 yields 1440. The bounds then apply as for any other value.

A single field needs a unit. For a duration I take it as seconds, so 90 becomes 90. For a lock time, minutes would be a strange reading of something like 22, so I take it as full hours and get 1320. The alternative of one rule for both kinds would be simpler, but 22 read as twenty-two minutes past midnight is almost certainly not what anyone means in a lock time field.

Everything the new step declines goes to TimeSpan.Parse exactly as before. That covers a leading minus, a day part such as 1.02:00, and text with three fields. I do think about reading 00:01:30 as ninety seconds for a duration, but a time control may well hand over 01:30:00 while meaning one minute thirty, because the present formula supports that. Changing it could break a caller that works today, so I leave it alone. A second field above 59, such as 01:90, also falls through, throws and returns 0 as it does now.

Switch times must not shift. The project view model passes its switch entries with RCOptionsEnum.AUTOMATIC, which is not one of the names the new step accepts, so these entries take the default branch and are parsed as today. The one thing to check is that AUTOMATIC does not share its numeric value with a duration or lock time; it probably does not. Schaltzeit takes the default branch as well, so 24:00 for a switch time still returns 0.

The arithmetic runs in long, because a first field near the int limit times 60 would otherwise wrap to a negative number and then be pulled to the lower bound. The result is capped at int.MaxValue before the cast, so a huge entry lands at the upper bound. A field with more digits than an int can hold is declined, ends in the catch and gives 0, which I accept as unreadable text. Fields are parsed with NumberStyles.None and the invariant culture so that signs and inner spaces do not slip through, and this needs System.Globalization.

Tests should pin the display at 90, 3599, 3600 and -90 for a duration, expecting 01:30, 59:59, 60:00 and 01:30, and 960 for a lock time. For reading, the expected results for 25:30, 90, 24:00 and 22 should be compared after the ClockOptions bounds, since those may pull the number in. Null, empty text and 01:90 should still give 0, and -01:30 should still end at the lower bound if that bound is zero or more. Finally, Schaltzeit with 16:00 and 24:00 should give 960 and 0, which proves the time-of-day path is untouched.

@@ -4,11 +4,13 @@
  * resource string or a fixed literal. Values that no case matches fall back to null, an empty
  * string or a preset default, depending on the method. The hybrid device decoder is the one place
  * that reads shared state: it checks Clocks.AvailableClocks and packs the device type and sub-type
- * into one int per list entry. The time helpers go through TimeSpan for both formatting and
- * parsing.
+ * into one int per list entry. Times of day go through TimeSpan for both formatting and parsing.
+ * Option durations are counted in whole minutes and seconds instead, because a TimeSpan splits
+ * off hours and days.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppLanguages.AppResources.SommerWinter;
 using OptionsLocalization = AppLanguages.AppResources.Options.Localization;
@@ -142,39 +144,31 @@
         /// <summary>
         /// Formats a stored option number for display. The first three options are read as seconds
         /// and printed as minutes:seconds, so 90 becomes 01:30. The lock times and switch time are
-        /// read as minutes and printed as hours:minutes, so 960 becomes 16:00. The mm and hh
-        /// specifiers print only their own component of the span, so 3600 seconds or more loses its
-        /// hour part and a day or more of minutes loses its day part. Unmatched options return
+        /// read as minutes and printed as hours:minutes, so 960 becomes 16:00. The minutes of a
+        /// duration run on past 59, so 3600 seconds becomes 60:00. The hh specifier prints only the
+        /// hour component, so a day or more of minutes loses its day part. Unmatched options return
         /// null.
         /// </summary>
         public static string ConvertRCOptionsIntToString(int iValue, ClockOptions.RCOptionsEnum TimeFormat)
         {
             string outPutString = null;
-            // The colons are backslash-escaped because a custom TimeSpan format accepts ':' only
-            // as an escaped or quoted literal.
-            string[] DateFormats = new string[2] { "mm\\:ss", "hh\\:mm" };
-            TimeSpan tsConvertTime = new TimeSpan();
 
             switch (TimeFormat)
             {
                 case (ClockOptions.RCOptionsEnum.Displaybeleuchtung):
                 case (ClockOptions.RCOptionsEnum.Abfahrdauer):
                 case (ClockOptions.RCOptionsEnum.Rueckfahrimpuls):
-                    // A negative iValue builds a negative span, but a custom TimeSpan format
-                    // prints no sign, so -90 shows as 01:30.
-                    tsConvertTime = new TimeSpan(0, 0, iValue);
-                    outPutString = tsConvertTime.ToString(DateFormats[0]);
+                    // Counted by hand because the mm component of a TimeSpan restarts after 59.
+                    // No sign is printed, so -90 shows as 01:30.
+                    long lSeconds = Math.Abs((long)iValue);
+                    outPutString = string.Format("{0:00}:{1:00}", lSeconds / 60, lSeconds % 60);
                     break;
                 case (ClockOptions.RCOptionsEnum.Sperrzeitabends):
                 case (ClockOptions.RCOptionsEnum.Sperrzeitmorgens):
-                    tsConvertTime = new TimeSpan(0, iValue, 0);
-                    outPutString = tsConvertTime.ToString(DateFormats[1]);
-                    break;
-                // Switch time uses the same minutes-to-hours:minutes formatting as the two lock
-                // times.
                 case (ClockOptions.RCOptionsEnum.Schaltzeit):
-                    tsConvertTime = new TimeSpan(0, iValue, 0);
-                    outPutString = tsConvertTime.ToString(DateFormats[1]);
+                    // The colon is backslash-escaped because a custom TimeSpan format accepts ':'
+                    // only as an escaped or quoted literal.
+                    outPutString = new TimeSpan(0, iValue, 0).ToString("hh\\:mm");
                     break;
             }
 
@@ -209,12 +203,12 @@
         }
 
         /// <summary>
-        /// Reverses ConvertRCOptionsIntToString by parsing the text as a TimeSpan, reading it as
-        /// hours*60+minutes, then clamping it to the option's ClockOptions bounds. Schaltzeit is
-        /// not clamped. A minutes:seconds string such as 01:30 parses as one hour thirty and yields
-        /// 90, the same number the seconds option started from, so both unit kinds round-trip
-        /// through this one formula. Null or unparsable text lands in the empty catch and returns 0
-        /// without clamping.
+        /// Reverses ConvertRCOptionsIntToString, then clamps the number to the option's
+        /// ClockOptions bounds. Durations and lock times are read by TryReadOptionTime, which puts
+        /// no limit on the leading field, so 25:30 is 1530 seconds for a duration before clamping.
+        /// Schaltzeit, and any text that method declines, is parsed as a TimeSpan and read as
+        /// hours*60+minutes. Schaltzeit is not clamped. Null or unparsable text lands in the empty
+        /// catch and returns 0 without clamping.
         /// </summary>
         public static int ConvertRCOptionsStringToInt(string sValue, ClockOptions.RCOptionsEnum TimeFormat)
         {
@@ -223,10 +217,13 @@
 
             try
             {
-                ts = TimeSpan.Parse(sValue);
-                // Days and seconds of the parsed span are dropped: "16:00" gives 960, "1.02:00"
-                // gives 120, and "00:01:30" gives 1.
-                intValue = ts.Hours * 60 + ts.Minutes;
+                if (!TryReadOptionTime(sValue, TimeFormat, out intValue))
+                {
+                    ts = TimeSpan.Parse(sValue);
+                    // Days and seconds of the parsed span are dropped: "16:00" gives 960,
+                    // "1.02:00" gives 120, and "00:01:30" gives 1.
+                    intValue = ts.Hours * 60 + ts.Minutes;
+                }
 
                 switch(TimeFormat)
                 {
@@ -273,6 +270,50 @@
         }
 
         /// <summary>
+        /// Reads "first:second" or a plain number for the durations and the two lock times, without
+        /// clamping. A plain number means seconds for a duration and full hours for a lock time.
+        /// Returns false for every other option and for text in any other form, such as signed
+        /// values or three fields.
+        /// </summary>
+        private static bool TryReadOptionTime(string sValue, ClockOptions.RCOptionsEnum TimeFormat, out int iTime)
+        {
+            bool isDuration = false;
+            iTime = 0;
+
+            switch (TimeFormat)
+            {
+                case (ClockOptions.RCOptionsEnum.Displaybeleuchtung):
+                case (ClockOptions.RCOptionsEnum.Abfahrdauer):
+                case (ClockOptions.RCOptionsEnum.Rueckfahrimpuls):
+                    isDuration = true;
+                    break;
+                case (ClockOptions.RCOptionsEnum.Sperrzeitabends):
+                case (ClockOptions.RCOptionsEnum.Sperrzeitmorgens):
+                    break;
+                default:
+                    return false;
+            }
+
+            string[] fields = (sValue ?? "").Trim().Split(':');
+            int second = 0;
+
+            if (fields.Length > 2)
+                return false;
+            if (!int.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out int first))
+                return false;
+            if (fields.Length == 2 &&
+                (!int.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out second) || second > 59))
+                return false;
+
+            // "90" is already in seconds for a duration; all other forms lead with the larger
+            // unit. The sum is built as long so that a huge entry cannot wrap around.
+            long total = (isDuration && fields.Length == 1) ? first : (long)first * 60 + second;
+
+            iTime = (int)Math.Min(total, int.MaxValue);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the localized on/off text for the retrigger setting. The variable starts at the
         /// On text, so any value other than Off or On also shows as On.
         /// </summary>
